Five of the experiment's drag controls only finish their step when the slider lands on its exact end value. A user who stops a hair short sees the pose almost complete, yet nothing advances and nothing explains why. Scene authors should be able to set, in the inspector, how close to the end counts as finished, as a share of the slider's travel. A drag inside that margin should show the clip's final pose and finish the step as a full drag does, including on repeated runs. With the setting untouched, everything must behave as it does today.

The handlers for `_jiaziSlider`, `_dianHonglinSlider`, `_honglinDownSlider`, `_rightDownSlider` and `_leftDownSlider` all scrub a clip from the slider value and then test for the end with plain equality. The forward jiazi branch wants `value == _jiaziSlider.maxValue`, the reverse one wants `value == 0`, and the right pour wants `1 == value`. Anything short of that leaves the control on screen, and the step simply waits.

For a `UnityEngine.UI.Slider` the equality is reachable, because the value clamps when the pointer runs past the end. It still forces the user to overshoot, which is awkward on a small slider or a touch screen. For the two pour controls, which are `ArcSlider` instances, I am less sure that a drag always yields exactly 1 or 0, so a margin is probably worth even more there.

I want the margin to be a setting and not a new hard-coded number. How much slack feels right depends on the size of the control in the scene, and a teacher-facing build may want the strict version. So `_finishTolerance` is a public inspector field expressed as a fraction of the travel, limited to 0 to 0.2, with a default of 0. A fraction suits all five controls, whose ranges differ: 0 to 1, 0 to 100, or 0 to a clip length in seconds.

The obvious alternative is to loosen each comparison in place. That would finish the step but leave the clip sampled slightly before its end, and every handler would need its own arithmetic for direction and range. I prefer to snap the value first, through one small helper, `SnapToEnd`, that takes the value, the start and the end. Once the value has become the end itself, the existing comparisons hold unchanged and `SetAnimTime` receives the final time as well.

Take the right pour with a 4 s clip and a value of 0.97. Under the present lines the clip is posed at 3.88 s and `1 == value` is false, so the control stays up. With a tolerance of 0.05 the distance to the end is 0.03, which is inside the margin, so the value becomes 1, the pose is at 4 s and `1_1_c3` plays. With the default of 0 the helper only returns the end when the value already equals it, so 0.97 still gives 3.88 s and no finish.

The reverse jiazi case runs from 100 down to 0. For a 3 s clip, a value of 4 gives 2.88 s today and does not finish. With 0.05 the margin is 5 units, so 4 becomes 0, the pose is at 3 s and `1_13` plays. The helper uses absolute distances, which is why start and end can be passed in either order without a separate branch.

The flame slider needs more care because it has two phases. While `_hlFire` is inactive, the value climbs to 100 and covers the first half of `1_9`; once it is active, the value comes back down and only 0 ends the step. I assume the clip itself activates the flame around the half-way pose, so the top of the travel deserves the margin too, otherwise the user could still get stuck before the flame appears. I know the rig gives this slider a range of 0 to 100, which matches the constants already used in the handler.

I apply the top snap in both phases. If it only ran before the flame is active, a value of 96 would light the flame at the half-way pose, and the next small movement would be read by the second phase and jump the clip forward by a few percent. With the snap in both, a value near 100 holds the half-way pose until the user really starts pulling down. The bottom snap belongs only to the second phase, because the first phase begins at 0. With the limit of 0.2 the two bands cannot meet.

There is one consequence of finishing early that would bite on a second run. Today a finished slider rests exactly on its end value. With a margin, the jiazi slider could be left at 4 on its 0 to 100 scale. The forward branch relies on `maxValue` being the clip length in seconds, so when that smaller maximum is applied again the leftover value is probably clamped to it, which raises a change event and would end the forward step before the user touches anything.

To avoid that, each plain slider is moved onto the snapped value when its step finishes, using `SetValueWithoutNotify` so the handler is not re-entered. That leaves the same resting state a full drag leaves now, and it is a no-op at the default tolerance. The arc sliders do not need it as far as I can tell: the comments beside them say Progress is reset to 0 and starts at 1 respectively before the user drags. That should be confirmed by replaying the sequence.

The red phosphorus arc slider keeps its own small fixed margin, and I note that beside the new field so nobody expects the setting to reach it. It does not demand an exact value, so it does not have the problem I am solving, and bringing it in would raise its own question about where it rests between runs.

A test should pin the default first: with tolerance 0, a value just short of the end must neither finish the step nor alter the sampled time. Then, at 0.05, it should check a value just inside and one clearly outside the margin for both jiazi directions, both pours and the lowering slider. For the flame slider it should check that 96 holds the half-way pose with the flame on or off, and that 4 ends the step only when the flame is active. Finally, it should finish the reverse jiazi step early and confirm the slider reads 0 afterwards.

@@ -40,6 +40,27 @@
         /// reads it to choose both the clip and the direction of the mapping.
         /// </summary>
         string currentAniName;//用来控制夹子松开的动画名称
+        /// <summary>
+        /// How far from its end a step slider may stop and still finish the step, as a fraction of
+        /// its travel. 0 requires the exact end value. _honglinSlider is not affected; it keeps its
+        /// own fixed margin.
+        /// </summary>
+        [Foldout("滑动条完成容差", true)][Range(0f, 0.2f)]public float _finishTolerance = 0f;
+
+        /// <summary>
+        /// Returns end when value lies within _finishTolerance of it, otherwise value unchanged.
+        /// start may be larger than end, for sliders that are dragged downwards. Snapping before
+        /// the clip is sampled gives the final pose and lets the handlers compare exactly.
+        /// </summary>
+        float SnapToEnd(float value, float start, float end)
+        {
+            float margin = Mathf.Abs(end - start) * _finishTolerance;
+            if (Mathf.Abs(end - value) <= margin)
+            {
+                return end;
+            }
+            return value;
+        }
 
         protected override void OnStart()
         {
@@ -173,14 +194,17 @@
                     var time=GetAnimLength(currentAniName);
                     if (currentAniName != "1_12")
                     {
+                        value = SnapToEnd(value, 0, _jiaziSlider.maxValue);
                         // maxValue was set to the clip length, so the value is already in seconds
                         // and is used without scaling.
                         SetAnimTime(currentAniName, value);
                         state.Sample();
                         // Exact comparison works because the slider clamps at maxValue when
-                        // dragged fully.
+                        // dragged fully, and SnapToEnd returns maxValue itself inside the margin.
                         if (value == _jiaziSlider.maxValue)
                         {
+                            // Rests the handle on the end, as a full drag would.
+                            _jiaziSlider.SetValueWithoutNotify(value);
                             SetObjActive(_jiaziSlider.gameObject.transform.parent.gameObject, false);
                             jiaziEffect.highlighted = false;
                             // Shows the next step's button directly, so the user does not have to
@@ -195,10 +219,14 @@
                         // The slider starts at 100 and is dragged down. Value 100 gives time 0 and
                         // value 0 gives the full length, so a 3 s clip is at 1.5 s when the value
                         // is 50.
+                        value = SnapToEnd(value, 100, 0);
                         SetAnimTime(currentAniName,(100-value)/100f * time);
                         state.Sample();
                         if (value == 0)
                         {
+                            // A leftover value above 0 could be clamped to the shorter "1_5"
+                            // maximum on the next run and finish that step at once.
+                            _jiaziSlider.SetValueWithoutNotify(value);
                             SetObjActive(_jiaziSlider.gameObject.transform.parent.gameObject, false);
                             SwitchAppTxt(5);
                             PlayAnim("1_13",0.2f);
@@ -222,6 +250,9 @@
                     var time = GetAnimLength(aniName);
                     var aniTime = 0f;
                     bool isEnd = false;
+                    // The top of the travel is snapped in both phases, so the clip holds its
+                    // half-way pose near 100 instead of jumping when the flame becomes active.
+                    value = SnapToEnd(value, 0, 100);
                     //第一部分 燃烧启动过程需要耗费
                     if (_hlFire.activeInHierarchy == false)
                     {
@@ -233,7 +264,8 @@
                     {
                         // Once the flame is active, the slider is dragged back down: 100 gives the
                         // half-way point and 0 gives the end (3 s to 6 s for a 6 s clip). Only
-                        // reaching 0 in this phase ends the step.
+                        // reaching 0, or the margin around it, in this phase ends the step.
+                        value = SnapToEnd(value, 100, 0);
                         isEnd = value == 0;
                         aniTime =time / 2 + time / 2 * (100-value)/100;
                     }
@@ -243,6 +275,8 @@
 
                     if (isEnd)
                     {
+                        // Rests the handle on 0, so the next run starts from the bottom.
+                        _dianHonglinSlider.SetValueWithoutNotify(value);
                         SetObjActive(_dianHonglinSlider.gameObject.transform.parent.gameObject, false);
                         SetObjActive(_honglinDownSlider.gameObject.transform.parent.gameObject, true);
                         // Sizes the next slider to the clip length so its value can be used as
@@ -263,6 +297,7 @@
                     var state = PlayAnim(aniName, 0);
                     // The value is in seconds because maxValue was set to the clip length when
                     // this slider was shown.
+                    value = SnapToEnd(value, 0, _honglinDownSlider.maxValue);
                     SetAnimTime(aniName, value);
                     state.Sample();
 
@@ -270,6 +305,8 @@
                     // reopens _jiaziSlider in reverse mode.
                     if (value== _honglinDownSlider.maxValue)
                     {
+                        // Rests the handle on the end, as a full drag would.
+                        _honglinDownSlider.SetValueWithoutNotify(value);
                         SetObjActive(_honglinDownSlider.gameObject.transform.parent.gameObject, false);
                         SwitchAppTxt(4);
                         PlayAnim("1_11",0.5f);
@@ -287,6 +324,8 @@
                     var time = GetAnimLength(aniName);
                     // Value runs 0..1 and is scaled by the clip length; the end callback of
                     // "1_1_c1" resets Progress to 0 before the user drags.
+                    // Inside the margin the value becomes exactly 1, which the check below needs.
+                    value = SnapToEnd(value, 0, 1);
                     SetAnimTime(aniName, value * time);
                     state.Sample();
                     if (1 == value)
@@ -307,6 +346,8 @@
                     var time = GetAnimLength(aniName);
                     // Reversed relative to the right slider: Progress starts at 1, so value 1
                     // gives time 0 and dragging to 0 reaches the clip's end.
+                    // Inside the margin the value becomes exactly 0, which the check below needs.
+                    value = SnapToEnd(value, 1, 0);
                     SetAnimTime(aniName, time * (1 - value));
                     state.Sample();
                     if (value == 0)
